The WIN5 optimisation result reports cost and hit probability separately, so nobody can tell at a glance how large a payout the ticket needs to pay for itself. Offer that break-even payout per 100 yen, both as a value and as yen text, with a hyphen when it cannot be computed.

The result holds TotalCost and Win5Probability as independent settable values, and the display side formats each one alone: TotalCostDisplay gives a yen amount, Win5ProbabilityDisplay a percentage. Nothing relates them. With a cost of 10000 and a probability of 0.02, a reader gets 10,000円 and a percentage of about two, and has to work out alone that the ticket only pays in the long run if the dividend reaches 500,000 yen. WIN5 dividends swing widely, so that threshold is the figure to judge a selection by.

The threshold is cost divided by hit probability. It is tempting to bring CombinationCount in as well, but the cost already covers every combination, and a hit normally pays on just one of them, bought at 100 yen. Dividing again by the count would make wide selections look far too cheap. Dead heats, which can pay more than one combination, are ignored, so the figure is an estimate. I derive it on read instead of storing it, because both inputs have setters and a stored copy could go stale.

When the cost or the probability is zero there is no meaningful threshold. Returning 0 would read as a ticket that breaks even on any dividend, so BreakEvenPayout is nullable and its text becomes a hyphen. The comparisons are strictly greater than zero, which also turns a NaN probability into null. I divide in double because tiny probabilities give amounts in the hundreds of millions, where float loses whole yen. For the example above, BreakEvenPayoutDisplay reads 500,000円 under a culture that groups with commas; the same cost with probability 0 reads "-".

Existing members keep their values and texts. Win5OptimizationManager copies display strings from the result one by one, so the new text reaches the screen only once that class picks it up, which is separate work. A test should pin the 10000 and 0.02 case with a tolerance on the value, null and a hyphen for zero cost and for zero probability, and that changing CombinationCount alone leaves the payout unchanged.

@@ -69,6 +69,16 @@
     /// <summary>的中確率。</summary>
     public float Win5Probability { get; set; }
 
+    /// <summary>
+    /// 収支が釣り合う 100 円あたりの払戻金 (必要金額 ÷ 的中確率)。
+    /// 的中は通常 1 点だけなので、点数では割らない。
+    /// 必要金額か的中確率が 0 のときは null。
+    /// </summary>
+    public double? BreakEvenPayout =>
+        TotalCost > 0 && Win5Probability > 0
+            ? TotalCost / (double)Win5Probability
+            : null;
+
     /// <summary>各レースのオッズ占有率の積。</summary>
     public float OddsShareProduct { get; set; }
 
@@ -94,6 +104,12 @@
     public string CombinationCountDisplay => $"{CombinationCount:N0}点";
     public string TotalCostDisplay => $"{TotalCost:N0}円";
     /// <summary>
+    /// A cost of 10000 at probability 0.02 shows as 500,000円 under a culture that uses commas;
+    /// a hyphen means there is no break-even payout.
+    /// </summary>
+    public string BreakEvenPayoutDisplay =>
+        BreakEvenPayout is { } payout ? $"{payout:N0}円" : "-";
+    /// <summary>
     /// Four decimals of percent keep tiny WIN5 probabilities visible: 0.0000123 shows as about
     /// 0.0012 %.
     /// </summary>
